Ending a contract should give one consistent answer for the whole run. Today the repayment date is compared separately for the status, the repeat flag and the exit. When the loan record cannot be loaded, the exit can still be queued while the repeat flag keeps its old value. A contract with a blank or unreadable full-repayment date may also be treated as overdue and closed.

Such a contract must keep its status. The flag should be set and the exit queued only once an overdue record has been processed; otherwise the flag is cleared. The calling program should be able to find out how the run ended.

The class does one small job: it takes the contract on the parent's current row, decides whether its full-repayment date is behind the logged user's date, and if so sets Status to "5". Three things follow from that decision: the status itself, the value in parent.parent.vPowtorz.Tak_Nie, and the exit event put on the keyboard queue. They are meant to be one answer, but the present code works the answer out three times, in two methods, at different moments.

RowInitialize makes the comparison twice, once for Status and once for Tak_Nie, and runs only when RowLoadData delivers a row. TaskFinalize makes it a third time after the loop, whether or not the loop had a pass. If no row is delivered, RowInitialize never runs, Tak_Nie keeps whatever an earlier run left there, and TaskFinalize still queues EventExit when the date has passed. The user is then sent out of the list as if the contract had been ended, although nothing was written.

Take a logged date of 10 May 2024, a DataCalkSplaty text of "20240430" and a record that is no longer in the table. Under the present lines the loop body is skipped, Tak_Nie is not assigned, and the comparison in TaskFinalize is true, so the exit is queued. Under the new lines the date is still found to have passed, but zapisObsluzony stays false, so the result is BrakZapisu, Tak_Nie becomes false and no exit is queued.

The second gap is the date text itself. It goes straight to Language.DVal with the mask "YYYYMMDD", and nothing asks first whether there is a date in it. I expect DVal to turn blank text into an empty or very early date, which any logged date exceeds; that still has to be checked against the runtime. If it does so, a contract with no full-repayment date gets Status "5" the first time someone runs this on it. Being closed because a field is empty is the worst outcome here, so I do not want the rule to depend on how DVal treats blanks.

With the same logged date and a blank text, the present lines therefore probably yield "5", true and an exit. The new lines do not call DVal at all in that case: dataSplatyPodana is false, terminMinal stays false, Status keeps the value it was loaded with, Tak_Nie becomes false and the result is BrakDatySplaty, provided a record was there.

To tell whether a date is present I use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. It returns false for null, for blanks, for a run of zeros and for impossible days such as "20240231", and it does not throw. I allow trailing spaces because a fixed-width column may pad the text, but not leading ones, since those could shift the digits under the DVal mask. The parsed value is used only as a test of validity. The comparison itself stays with Users.LoggedUserDate and DVal, so a proper date is judged exactly as it is now, including the strict "later than": a contract due on the logged day itself is not yet overdue.

The decision belongs right after InitDatabase. That method binds the record filter to the parent's current LpZapisu, so reading DataCalkSplaty immediately afterwards ties the date and the record to the same parent row. At present the last comparison comes after executionControl.ApplicationEvents(), and I cannot rule out that handling events there changes the parent's current row. If it did, the status could be decided by one contract and the exit by another. Holding the answer in a field removes that possibility.

A smaller repair would be to move the comparison into a helper and call it from the same three spots. That removes the repeated text but neither of the faults: the helper could still answer differently before and after the events, and TaskFinalize would still know nothing about whether a record was processed. Moving the key press into RowInitialize would tie it to a row, but it would then be queued before the record is written and before ApplicationEvents, which might consume it inside this very task.

So I keep three separate facts: whether a date was given, whether it has passed, and whether a record went through the loop. The last is set after the insert, update or delete branch and before ApplicationEvents. UstalWynik turns the facts into one result. A missing record comes first, because without it the date does not matter; then a missing date, then a date not yet passed, and only what remains counts as Zakonczona.

TaskFinalize becomes the only place where the outside world hears the answer. It stores the result, assigns Tak_Nie and queues the exit from the same boolean, so the flag and the event cannot disagree. This moves the Tak_Nie assignment from before the write to after it. If the write throws, the flag no longer claims a closure that did not happen. Anything that reads the flag during ApplicationEvents would see the earlier value for longer; I think that is unlikely, but it is worth checking in the program that owns vPowtorz.

The calling program, Brows, keeps the task in a field, obtains it through Provide and calls Run, so a public property with a private setter is the natural way to offer the result. Nothing in those calls has to change. Because the same object may be run again, SprawdzTermin resets the result and the facts first; a run that fails halfway leaves Nieustalony rather than the outcome of the previous contract.

I leave the mode handling alone. Status is still set to "5" before whichever of insert, update or delete applies, and an overdue contract still leads to the exit in all of them, as it does today. For that reason the wording on Zakonczona speaks of the action of the current mode and does not promise an update. A contract that is not overdue also still goes through that action with its loaded Status, because the request concerns the decision and not the saving.

Tests should pin the combinations down. With a logged date of 10 May 2024 and a record present, "20240430" must give "5", true, one queued exit and Zakonczona; "20240510" must leave the status alone and give false, no exit and PrzedTerminem. Blank text and "20240231" must both give BrakDatySplaty with an untouched status. A missing record with "20240430" must give BrakZapisu, no exit, and a Tak_Nie of false even when it was true beforehand.

One more case deserves a test: two runs on the same object, the first on an overdue contract and the second on one that is not due. The second must report PrzedTerminem and clear the flag, which proves that nothing is carried over. The descriptions at the top of the class and on parent also have to follow, since they say that the date test is made in RowInitialize and TaskFinalize and that RowInitialize writes to parent.parent, and neither will be true any longer.

@@ -1,15 +1,18 @@
 /*
  * Loads the K_Udzielone_pozyczki row whose LpZapisu matches the parent Brows program's current
- * row. When the logged user's date is later than that parent row's DataCalkSplaty, Status is set
- * to "5" before the mode-driven Insert, Update or Delete. The same date test is written into
- * parent.parent.vPowtorz.Tak_Nie and, after the loop, decides whether an exit event is queued. Run
- * creates the ExecutionControl and pushes it onto FormStack, InitDatabase binds the LpZapisu
- * filter, and RowLoadData limits the loop to at most one pass. Terminate and the FormStack removal
- * then end the run.
+ * row and ends that contract when its full-repayment date has passed. SprawdzTermin decides this
+ * once per run: the parent row's DataCalkSplaty must hold a real date, and the logged user's date
+ * must be later. Status is then set to "5" before the mode-driven Insert, Update or Delete.
+ * After the loop TaskFinalize settles the result of the run in Wynik. Only when an overdue record
+ * was really processed does it set parent.parent.vPowtorz.Tak_Nie and queue an exit event; in
+ * every other case Tak_Nie is cleared and no event is queued. Run creates the ExecutionControl
+ * and pushes it onto FormStack, InitDatabase binds the LpZapisu filter, and RowLoadData limits
+ * the loop to at most one pass. Terminate and the FormStack removal then end the run.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using KMPRuntime;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -26,8 +29,8 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
-        /// Set by the Brows constructor. InitDatabase, RowInitialize and TaskFinalize all read
-        /// parent.tableK_Udzielone_pozyczki, and RowInitialize also writes to parent.parent.
+        /// Set by the Brows constructor. InitDatabase and SprawdzTermin read
+        /// parent.tableK_Udzielone_pozyczki, and TaskFinalize writes to parent.parent.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Brows parent;
@@ -36,6 +39,36 @@
         public TableK_Udzielone_pozyczki tableK_Udzielone_pozyczki = new TableK_Udzielone_pozyczki();
         public DataEngine DataSourcetableK_Udzielone_pozyczki;
 
+        /// <summary>
+        /// The ways in which a run can end for the contract of the parent's current row.
+        /// </summary>
+        public enum WynikZakonczenia
+        {
+            /// <summary>No run has been completed yet.</summary>
+            Nieustalony,
+            /// <summary>The contract's record could not be loaded, so nothing was done.</summary>
+            BrakZapisu,
+            /// <summary>DataCalkSplaty is blank or is not a date; Status was left alone.</summary>
+            BrakDatySplaty,
+            /// <summary>The logged user's date is not later than DataCalkSplaty; Status was left alone.</summary>
+            PrzedTerminem,
+            /// <summary>
+            /// The date has passed: Status was set to "5" and the record went through the action
+            /// of the current mode.
+            /// </summary>
+            Zakonczona
+        }
+
+        /// <summary>
+        /// Result of the last Run. It stays readable after Terminate and is reset by the next Run.
+        /// </summary>
+        public WynikZakonczenia Wynik { get; private set; }
+
+        // Facts collected during one run; UstalWynik turns them into Wynik.
+        private bool dataSplatyPodana;
+        private bool terminMinal;
+        private bool zapisObsluzony;
+
 
         public Zakoncz_umowe()
         {
@@ -70,12 +103,36 @@
 
         }
 
+        private void SprawdzTermin()
+        {
+            // Run may be called again on the same object, so nothing is kept from the last contract.
+            Wynik = WynikZakonczenia.Nieustalony;
+            zapisObsluzony = false;
+            terminMinal = false;
+
+            string dataSplaty = parent.tableK_Udzielone_pozyczki.DataCalkSplaty.Data_STRING;
+
+            // The parsed value only proves that the text is a real date. A blank or impossible
+            // date must never count as one that has passed.
+            DateTime odczytanaData;
+            dataSplatyPodana = DateTime.TryParseExact(dataSplaty, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowTrailingWhite, out odczytanaData);
+
+            if (dataSplatyPodana)
+            {
+                terminMinal = Users.LoggedUserDate > Language.DVal(dataSplaty, "YYYYMMDD");
+            }
+        }
+
         private void TaskFinalize()
         {
-            // Runs once after the loop. It parses the parent row's DataCalkSplaty text as
-            // YYYYMMDD, and if the logged user's date is later, it puts an exit event on the
-            // keyboard queue.
-            if (Users.LoggedUserDate > Language.DVal(parent.tableK_Udzielone_pozyczki.DataCalkSplaty.Data_STRING, "YYYYMMDD"))
+            // Runs once after the loop, also when the loop had no pass. The repeat flag and the
+            // exit event both follow from the one result, so they always agree.
+            Wynik = UstalWynik();
+            bool zakonczona = Wynik == WynikZakonczenia.Zakonczona;
+
+            parent.parent.vPowtorz.Tak_Nie = zakonczona;
+            if (zakonczona)
             {
                 Keyboard.KeyPut(EventDefs.EventExit);
             }
@@ -83,15 +140,12 @@
 
         private void RowInitialize()
         {
-            // Status changes to "5" only when that date has passed; otherwise the Status read by
-            // DataInitialize stays as it is.
-            if (Users.LoggedUserDate > Language.DVal(parent.tableK_Udzielone_pozyczki.DataCalkSplaty.Data_STRING, "YYYYMMDD"))
+            // Status changes to "5" only when SprawdzTermin found that the date has passed;
+            // otherwise the Status set by DataInitialize stays as it is.
+            if (terminMinal)
             {
                 tableK_Udzielone_pozyczki.Status  = "5";
             }
-            // Tak_Nie receives the result of the same comparison, whether true or false, so it is
-            // overwritten on every pass.
-            parent.parent.vPowtorz.Tak_Nie = Users.LoggedUserDate > Language.DVal(parent.tableK_Udzielone_pozyczki.DataCalkSplaty.Data_STRING, "YYYYMMDD");
         
         }
         private void InitDatabase()
@@ -122,6 +176,10 @@
 
             InitDatabase();
 
+            // Follows InitDatabase directly, so that the bound LpZapisu and the date that is
+            // checked belong to the same parent row.
+            SprawdzTermin();
+
             for (int nTask = 0 ; RowLoadData(nTask); nTask++)
             {
                 // Runs before the mode actions, so a Status of "5" is already set when Insert or
@@ -142,6 +200,9 @@
                 }
 
 
+                // Reached only when the action of the current mode did not throw.
+                zapisObsluzony = true;
+
                 executionControl.ApplicationEvents();
             }
 
@@ -150,6 +211,26 @@
             Terminate() ;
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
+
+        private WynikZakonczenia UstalWynik()
+        {
+            // A missing record comes first: without it the date does not matter.
+            if (!zapisObsluzony)
+            {
+                return WynikZakonczenia.BrakZapisu;
+            }
+            if (!dataSplatyPodana)
+            {
+                return WynikZakonczenia.BrakDatySplaty;
+            }
+            if (!terminMinal)
+            {
+                return WynikZakonczenia.PrzedTerminem;
+            }
+
+            return WynikZakonczenia.Zakonczona;
+        }
+
         public virtual void Terminate()
         {
             CloseForm() ;
@@ -207,7 +288,8 @@
         private bool DataInitialize(int RowNumber)
         {
             // Outside create mode, a missing source or no row 0 returns false, so Run skips
-            // RowInitialize and goes straight to TaskFinalize.
+            // RowInitialize and goes straight to TaskFinalize, which then reports BrakZapisu and
+            // queues no exit event.
             if (!executionControl.IsCreateMode)
             {
                 tableK_Udzielone_pozyczki.ResetIdentity();
